Recommend positions on a member profile only ever accumulate. `AppedRecommends` can add ids, but nothing takes one away, swaps the whole set or lists what a member holds, so a mistaken or expired recommendation stays and keeps matching searches.

We want to read a member's recommends, withdraw some of them, and replace or clear them all. Member search should also accept several recommend ids and find members holding every one. Existing calls with a single id or -1 must behave as they do now. When recommends are added, blank values should be ignored and a repeated id stored once.

The stored form of a member's recommends is a single string with a bar at each end, such as |1|3|. `AppedRecommends` is the method here that writes it, and it only grows the string: it starts a new one when nothing is stored, or copies the held ids and adds the new ones. Nothing in it can leave an id out, so withdrawing a position means building the barred string by hand somewhere else.

That matters because the string is what search filters on. The recommend filter looks for '%|5|%' in the column, so a member who once got id 5 keeps matching searches for 5. A caller who wants to undo that has to know the bar format, split it, drop the entry, join it again and save. That knowledge belongs next to the code that already writes the format.

The first decision is to give the format one reader and one writer. At present the splitting loop and two separate joins sit inline in `AppedRecommends`. If I wrote removal and replacement in the same manner, there would be several copies of the bar rule. Instead `SplitRecommends` turns the stored string into a list without empty entries, `SaveRecommends` turns a list back into the barred form and saves it, and `AddRecommends` holds the rule for taking new values in. The public methods then only say which ids remain.

For the usual case `AppedRecommends` gives the same result. With |1|3| stored and values 3 and 5, the present lines split to 1 and 3, find 3 already there, add 5 and write |1|3|5|. The new lines do the same through the helpers and write |1|3|5| as well. `MemberList` calls this method with an id and its selected values, so the signature, the early return on null or empty values and the save through `Access` all have to stay.

Two odd inputs do change. The present loop compares each new value with `rms`, the ids that were stored before, and not with the list being built. So |1| with values 5 and 5 becomes |1|5|5|. When nothing is stored, the values are joined without any check, so a single blank value is written as two bars with nothing between them. Under the new lines the first case gives |1|5| and the second stores an empty string. Both are worth settling now, because replacing a set goes through the same rule and should not be able to store a doubled id.

Removal compares with `StringHelper.InArray` and the same third argument that appending uses. An id that append treats as already held is then also one that removal recognises. From |1|3|5|, taking away 3 gives |1|5|. If older data holds |1|5|5|, taking away 5 drops both copies, because each held entry is tested on its own.

When none of the given ids is held, removal returns false and does not save. Saving drops the member's cached profile and the search results, as the comment at the head of the class says, and there is no reason to pay for that when the string would not change. Appending keeps saving even when nothing new arrives, since that is what it does today and I have no cause to alter it.

Replacing differs from appending on empty input. For an append, no values means nothing to do. For a replacement, no values is a meaningful request: the member should hold no recommends. So `SetRecommends` treats null, an empty array or only blanks as a clear. That makes it a good match for a form where every box has been unticked, though callers must know that passing nothing is not harmless there, and the summary on the method says so.

A cleared set is written as `string.Empty` and not as null. The reading side treats both as none, but a save might well skip null fields as not supplied, in which case the old recommends would survive. An empty string is probably written like any other value. I still have to check that `DataHelper.Execute` does so under `ActionType.Modify`, because clearing depends on it.

On the search side, the present method takes one `rem` and adds one like filter when it is above -1. The alternative to a list of ids would be for callers to run one search per id and intersect the results, which breaks paging, because each page is cut before the intersection. So the query itself has to carry all the ids. I add an overload with an `int[]` in the same position and let the existing signature pass its single id in a one-element array. `MemberList` calls `Search` too, and an `int` argument still binds to the old signature.

The loop adds one like filter for each id above -1. For ids 5 and 8 it asks for '%|5|%' and '%|8|%'. A member with |5|8| satisfies both, while |5|18| satisfies only the first, because the bars stop 8 from matching inside 18. This relies on the query joining repeated conditions on one field with a logical and, which is probably so but should be confirmed. Matching any of several ids would need an or, so I leave that meaning out and have the summary say that every id must be held.

The cache key has to follow the filter, or a search for 5 and 8 could return the results of some other set. The ids are joined with commas in the slot where `rem` stood. A single 5 still contributes 5 and no filter still contributes -1, so existing searches keep the same keys. I convert the ids to strings before joining because the joins in this class pass string arrays, and that form works on older framework versions. A null array is turned into an empty one first, so the join and the loop need no further guard.

Reading goes through `GetMember`, and so does removal. I guard both against a null member: reading returns an empty array and removal returns false, which are honest answers for a user without a profile. Replacement gets no such guard. Quietly ignoring a write would hide a mistake, and `AppedRecommends` does not guard there either, so the two writing methods fail alike.

Tests should pin the string that ends up stored. Appending 3 and 5 to |1|3| gives |1|3|5|, and appending 5 twice to |1| gives |1|5|. Removing 3 from |1|3|5| gives |1|5|, and removing an unheld 9 returns false without a save. Replacing with nothing must read back as an empty array after the profile is reloaded from the database, which also covers the question about empty strings. For search, ids 5 and 8 should find |5|8| but not |5|18|, and the single-id call with -1 should still return members regardless of their recommends.

@@ -3,7 +3,7 @@
  * comes from the user's type in MCConfig. GetMember caches one profile per user under
  * MCACHE_PROFILE-id, and creates and saves a new profile when none is stored. Access is the write
  * path: it drops that cache entry and the MCACHE_ENTERPRISE search results before running the
- * action, and AppedRecommends saves through it.
+ * action, and the methods that append, remove or replace a member's recommends save through it.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +123,17 @@
             return DataHelper.GetList(q);
         }
 
+        /// <summary>
+        /// The recommend ids a member holds, in stored order. The array is empty when there are none.
+        /// </summary>
+        public static string[] GetRecommends(int userId)
+        {
+            Member member = GetMember(userId);
+            if (member == null)
+                return new string[0];
+            return SplitRecommends(member.Recommends).ToArray();
+        }
+
         #region Search
         /// <summary>
         /// 搜索企业
@@ -134,8 +145,26 @@
         }
 
 
+        /// <summary>
+        /// Filters on a single recommend id, or on none when rem is -1.
+        /// </summary>
         public static ObjectSet Search(string word,int state, int type, NameValueCollection query, int region,int rem, int pageIndex, int pageSize, params string[] orders)
         {
+            return Search(word, state, type, query, region, new int[] { rem }, pageIndex, pageSize, orders);
+        }
+
+        /// <summary>
+        /// Finds the members that hold every recommend id in rems. Null, an empty array or ids
+        /// below 0 leave the recommend filter out.
+        /// </summary>
+        public static ObjectSet Search(string word, int state, int type, NameValueCollection query, int region, int[] rems, int pageIndex, int pageSize, params string[] orders)
+        {
+            if (rems == null)
+            {
+                rems = new int[0];
+            }
+            // Ids 5 and 8 become 5,8 in the cache key.
+            string recs = string.Join(",", Array.ConvertAll(rems, id => id.ToString()));
             string request = "";
             // The extra filters are joined as key=value with no separator, and this text is used
             // only in the cache key.
@@ -145,7 +174,7 @@
             }
             // Every argument goes into the key, so each page and filter combination is cached on
             // its own. The MCACHE_ENTERPRISE prefix lets Access and AppedRecommends clear them.
-            string cacheKey = string.Format("MCACHE_ENTERPRISE-{0}-{1}-{2}-{3}-{4}-{5}-{6}-{7}-{8}", word, state,type, request, region, rem,pageIndex, pageSize, string.Join("-", orders));
+            string cacheKey = string.Format("MCACHE_ENTERPRISE-{0}-{1}-{2}-{3}-{4}-{5}-{6}-{7}-{8}", word, state, type, request, region, recs, pageIndex, pageSize, string.Join("-", orders));
             
             ObjectSet os= MCache.Get(cacheKey) as ObjectSet;
             UserType ut= MCConfig.GetConfig().Get(type);
@@ -160,7 +189,7 @@
                     // match. For example, O'Neil becomes '%O''Neil%'.
                     q.AddParam("Name", "'%" + word.Replace("'", "''") + "%'", "like");
                 }
-                // Passing -1 for state, region or rem skips that filter.
+                // Passing -1 for state or region skips that filter.
                 if (state > -1)
                 {
                     q.AddParam("state", state);
@@ -181,10 +210,16 @@
                     if (qi != null)
                         q.AddParam(qi);
                 }
-                if (rem > -1)
-                {
-                    // Recommends are stored as |id|id|, so '%|5|%' matches id 5 but not 15 or 51.
-                    q.AddParam("recommends", "'%|" + rem + "|%'", "like");
+                // Each id adds its own condition, so a member must hold all of them. An id below 0
+                // stands for no filter.
+                foreach (int rem in rems)
+                {
+                    if (rem > -1)
+                    {
+                        // Recommends are stored as |id|id|, so '%|5|%' matches id 5 but not 15 or
+                        // 51.
+                        q.AddParam("recommends", "'%|" + rem + "|%'", "like");
+                    }
                 }
                 foreach (string order in orders)
                 {
@@ -240,6 +275,10 @@
         }
         #endregion
        
+        /// <summary>
+        /// Adds recommend ids to those the member already holds. Blank values are skipped, and an
+        /// id is stored once however often it is given.
+        /// </summary>
         public static void AppedRecommends(int userId,string[] values)
         {
             if (values == null || values.Length == 0)
@@ -248,36 +287,97 @@
             // results.
             MCache.RemoveByPattern("MCACHE_ENTERPRISE.*");
             Member member = GetMember(userId);       
-            string recommends=member.Recommends;
-            if(string.IsNullOrEmpty(recommends))
-            {
-                 // The stored form has a bar at each end, so values a and b give |a|b|.
-                 recommends = "|" + string.Join("|", values) + "|";
+            // New values already present are not added again, so |1|3| plus 3 and 5 gives |1|3|5|.
+            List<string> nr = SplitRecommends(member.Recommends);
+            AddRecommends(nr, values);
+            SaveRecommends(member, nr);
+        }
+
+        /// <summary>
+        /// Takes recommend ids away from a member. Ids the member does not hold are ignored.
+        /// Returns true when at least one id was taken away; otherwise nothing is saved.
+        /// </summary>
+        public static bool RemoveRecommends(int userId, string[] values)
+        {
+            if (values == null || values.Length == 0)
+                return false;
+            Member member = GetMember(userId);
+            if (member == null)
+                return false;
+            List<string> gone = new List<string>();
+            AddRecommends(gone, values);
+            string[] goneIds = gone.ToArray();
+            List<string> held = SplitRecommends(member.Recommends);
+            List<string> nr = new List<string>();
+            // |1|3|5| without 3 gives |1|5|.
+            foreach (string r in held)
+            {
+                if (!StringHelper.InArray(r, goneIds, true))
+                {
+                    nr.Add(r);
+                }
+            }
+            if (nr.Count == held.Count)
+                return false;
+            SaveRecommends(member, nr);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given ids the member's only recommends. Null, an empty array or nothing but
+        /// blank values clears them all.
+        /// </summary>
+        public static void SetRecommends(int userId, string[] values)
+        {
+            List<string> nr = new List<string>();
+            if (values != null)
+            {
+                AddRecommends(nr, values);
+            }
+            SaveRecommends(GetMember(userId), nr);
+        }
+
+        private static List<string> SplitRecommends(string recommends)
+        {
+            List<string> rms = new List<string>();
+            if (string.IsNullOrEmpty(recommends))
+                return rms;
+            // The bars at both ends yield empty entries, which are skipped.
+            foreach (string r in recommends.Split('|'))
+            {
+                if (!string.IsNullOrEmpty(r))
+                {
+                    rms.Add(r);
+                }
+            }
+            return rms;
+        }
+
+        private static void AddRecommends(List<string> rms, string[] values)
+        {
+            // Checked against the growing list, so a value given twice is also added once.
+            foreach (string r in values)
+            {
+                if (!string.IsNullOrEmpty(r) && !StringHelper.InArray(r, rms.ToArray(), true))
+                {
+                    rms.Add(r);
+                }
+            }
+        }
+
+        private static void SaveRecommends(Member member, List<string> rms)
+        {
+            if (rms.Count == 0)
+            {
+                member.Recommends = string.Empty;
             }
             else
             {
-                // Splitting yields empty entries at the ends, which are skipped. New values
-                // already present are not added again, so |1|3| plus 3 and 5 gives |1|3|5|.
-                string[] rms = recommends.Split('|');
-                List<string> nr = new List<string>();
-                foreach (string r in rms)
-                {
-                    if (!string.IsNullOrEmpty(r))
-                    {
-                        nr.Add(r);
-                    }
-                }
-                foreach (string r in values)
-                {
-                    if (!StringHelper.InArray(r, rms, true))
-                    {
-                        nr.Add(r);
-                    }
-                }
-                recommends = "|" + string.Join("|", nr.ToArray()) + "|";
-            }
-            member.Recommends = recommends;
-            // Saved through Access, which also clears this member's cached profile.
+                // The stored form has a bar at each end, so values a and b give |a|b|.
+                member.Recommends = "|" + string.Join("|", rms.ToArray()) + "|";
+            }
+            // Saved through Access, which also clears this member's cached profile and the search
+            // results.
             Access(member, ActionType.Modify);
         }
         #region BuilPage
